The clean-up of duplicate association diagrams decides by itself which diagram types it looks at. If the storage offers a method, the types come from that method. Otherwise only one fixed type is searched, so duplicates of any other type stay behind and a caller who knows the right types cannot say so. Nor can a caller limit the clean-up to some of the method's types. Let callers name the types to search. Null entries should be ignored, and a selection without any type should delete nothing and still report success. Callers who name nothing must get today's behaviour.

The operation first works out a set of type strings and then searches the storage for diagrams of those types. The set starts as the single value "MT_FUNC_ALLOC_DGM" and is replaced only when the storage is an ApplicationLayerStorage whose Context has a Method. In that case it becomes the union of the AssociationDiagram values of the item types and the diagram types, without nulls or duplicates. There is no third source, and nothing a caller passes in other than the storage itself influences the outcome.

That leaves two gaps. For any other kind of storage, or an ApplicationLayerStorage without a method, the search covers exactly one type, whatever the model really contains. Where a method exists, the search covers everything it declares and nothing more. A diagram type the method no longer mentions is never cleaned up, and a caller who wants only one of several types handled has no way to ask for that. Since this operation deletes things, being able to narrow it matters as much as being able to widen it.

I want an optional property on the operation, AssociationDiagramTypes, which is null by default. Null means the caller has no opinion and the present derivation applies. The alternative is to carry the setting in ConverterOptions, which Run already receives. That type probably serves many operations, though, and a list of association diagram types concerns only this one. Changing the signature of Run is out as well, because it is an override.

I also consider making the property additive, so that its types join those of the method. That would solve the widening case but not the narrowing one, and on a storage without a method the fixed default would always be searched too. Replacing is the clearer rule: what the caller names is what gets searched. Somebody who wants the method's types plus one more can list them all.

With three sources, the decision reads better as its own method than as a variable that is assigned and then perhaps overwritten. GetAssociationDiagramTypes checks the property first, then the method of the storage, and falls back to the fixed type at the end. The conditions and expressions for the last two sources stay as they are, so with the property unset the search receives the same types as before. The result is still typed as IEnumerable<string>, so the call that consumes it needs no attention.

The delicate case is a selection that contains no type, either an empty list or one holding only nulls. Handing an empty filter to the search is risky, because it could be read as no filter at all, and then far more diagrams than intended would be candidates for deletion. How FindEntities treats that still has to be checked, but I do not want the safety of this option to depend on it. Run therefore returns true before searching when the property is set and nothing usable remains. True is right here: the caller asked for nothing, and nothing went wrong.

That early return must apply only to an explicit selection. A method whose item types and diagram types declare no association diagram also produces an empty set today, and that set goes on to the search. Altering this would change results for callers who never touch the new property, so the condition tests the property for null as well as the resulting set for emptiness.

Some examples make the difference concrete. Take a storage that is not an ApplicationLayerStorage. Today the set is "MT_FUNC_ALLOC_DGM", and with the property left null it stays so. If the property holds "MT_A", null and "MT_A", the set becomes just "MT_A" and the fixed type is not searched. For a method whose item types give "MT_A" and "MT_B" and whose diagram types give "MT_B" and null, the set is "MT_A" and "MT_B" both before and after, unless the caller names only "MT_B", in which case "MT_A" diagrams are left alone.

A caller may supply a lazy sequence, and the set is enumerated once for the emptiness check and again by the search. I materialise the caller's types into a list so that both see the same values. I do not trim or validate the strings; an unknown type should simply find nothing. Grouping remains by origin key, so naming two types lets diagrams of both compete within one group, as several types from a method already can.

Tests should pin down four things: an unset property gives the method's types or the fixed default; a set property overrides both; nulls and repeats are dropped; and an empty or all-null selection returns true with every diagram still present. The last one deserves a storage containing real duplicates, so that an accidental unfiltered search would show up. The class comment should also say where the types come from, since callers can now influence that.

@@ -14,10 +14,21 @@
 {
    /// <summary>
    /// Keeps one association diagram per origin key and deletes the other duplicates in a single
-   /// transaction.
+   /// transaction. The diagram types to search come from the method of the storage, unless
+   /// <see cref="AssociationDiagramTypes"/> names them.
    /// </summary>
    public class RemoveRedundantAssociationDiagrams : CustomStorageOperationBase
    {
+      /// <summary>
+      /// Gets or sets the association diagram types that are searched for duplicates.
+      /// </summary>
+      /// <remarks>
+      /// When null, which is the default, the types are taken from the method of the storage, or a
+      /// fixed default type is used if no method is available. When set, only the given types are
+      /// searched. Null entries are ignored, and a selection without any type deletes nothing.
+      /// </remarks>
+      public IEnumerable<string> AssociationDiagramTypes { get; set; }
+
       /// <summary>
       /// Deletes redundant association diagrams that may be created multiple times.
       /// </summary>
@@ -33,21 +44,12 @@
 
          var redundantDiagrams = new List<IDiagram>();
 
-         /// Default value. Will be replaced by real association diagram types based on method.
-         IEnumerable<string> associationDiagramTypes = "MT_FUNC_ALLOC_DGM".YieldThis();
-
-         /// Get types from method for static model path import etc.
-         if (storage is ApplicationLayerStorage als)
+         IEnumerable<string> associationDiagramTypes = GetAssociationDiagramTypes(storage);
+         if (AssociationDiagramTypes != null && !associationDiagramTypes.Any())
          {
-            if (als.Context?.Method != null)
-            {
-               IEnumerable<string> associationDiagramTypesFromItems = als.Context.Method.ItemTypes.Values.Select(itemType => itemType.AssociationDiagram);
-               IEnumerable<string> associationDiagramTypesFromDiagram = als.Context.Method.DiagramTypes.Values.Select(diagramType => diagramType.AssociationDiagram);
-
-               // Types from items and diagram types are merged without nulls or duplicates; the
-               // fixed default is used only when no method is available.
-               associationDiagramTypes = associationDiagramTypesFromItems.Union(associationDiagramTypesFromDiagram).ExcludeNullValues().Distinct();
-            }
+            // The caller selected no type at all. Stop here, so that the empty selection can not
+            // be mistaken for a search without a type filter.
+            return true;
          }
 
          // Diagrams are grouped by origin key; groups of one are left alone.
@@ -110,5 +112,33 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Determines the association diagram types to search for in the given storage.
+      /// </summary>
+      private IEnumerable<string> GetAssociationDiagramTypes(IStorage storage)
+      {
+         if (AssociationDiagramTypes != null)
+         {
+            // Types named by the caller replace those of the method and the fixed default.
+            return AssociationDiagramTypes.ExcludeNullValues().Distinct().ToList();
+         }
+
+         /// Get types from method for static model path import etc.
+         if (storage is ApplicationLayerStorage als)
+         {
+            if (als.Context?.Method != null)
+            {
+               IEnumerable<string> associationDiagramTypesFromItems = als.Context.Method.ItemTypes.Values.Select(itemType => itemType.AssociationDiagram);
+               IEnumerable<string> associationDiagramTypesFromDiagram = als.Context.Method.DiagramTypes.Values.Select(diagramType => diagramType.AssociationDiagram);
+
+               // Types from items and diagram types are merged without nulls or duplicates.
+               return associationDiagramTypesFromItems.Union(associationDiagramTypesFromDiagram).ExcludeNullValues().Distinct();
+            }
+         }
+
+         /// Default value. Used only when neither the caller nor a method provides the types.
+         return "MT_FUNC_ALLOC_DGM".YieldThis();
+      }
    }
 }
